When a USB printer is unplugged or power-cycled while the transport is open, every later print job goes to the link made at opening, and nothing in the transport tries to get a fresh one. The till probably stays unable to print until someone closes and reopens the port. After a send fails, the next send should find the printer and link it again by itself. The failed send must still report failure, and its data must not be repeated, since a duplicate receipt is worse than a missing one. A transport that was closed, or never opened, must not link itself.

The link to the printer is made in one place only, inside OpenInternal: FindUSBPrinter, a check that USBPortCount is above zero, then LinkUSB(0). After that, SendData(byte[]) hands the buffer and its length to SendData2USB and returns whatever comes back. A false result changes nothing in the transport, so the next call uses the same link again. If the device has gone away and come back, that link is probably dead for good, and only a close followed by an open gets a new one.

The remedy belongs here because this class alone knows how a link is made and dropped. The result of SendData2USB is the only sign of trouble I have, so I take false as the signal. I have no finer error to tell a missing device from, say, a printer that refuses data, so any failed send with content costs the link. That is acceptable, because linking again is the same sequence that opening already performs.

The tempting version is to link again inside the failing call and resend the buffer. I decide against it. A bool does not tell me how many bytes reached the printer, so resending could print half a receipt and then a whole one. The device is also likely still absent at the moment of failure. So the failing call closes the port, remembers that the link is lost and returns false as before; the following send does the finding and linking before it passes on its own data.

Two pieces of state are needed. _linkLost alone would not do, because a send on a transport that was closed or never opened may also return false, and that must not lead to the next send quietly taking hold of a printer. _opened is set from the result of opening and cleared in CloseInternal, and a failure only drops the link while it is true. The factory creates the transport with a plain new UsbTransport(), so both starting as false fits that use without any change there.

Take an open transport and three sends of a 40-byte array, with the cable pulled before the first and back before the third. Today all three go to SendData2USB with length 40 on the old link, and probably all return false. With the new code the first returns false and closes the port. The second finds no printer and returns false without reaching SendData2USB. For the third, FindUSBPrinter succeeds, USBPortCount is 1, LinkUSB(0) returns true, and the 40 bytes go out on a fresh link.

An empty array is the other case worth care. Today it reaches SendData2USB with length 0, and I do not know what that returns. If it returns false, this says nothing about the cable, so I only drop the link when data.Length is greater than 0. The result still goes back to the caller unchanged.

Closing needs a small adjustment. Once a failed send has called CloseUSBPort, a later CloseInternal would close the same port a second time, and whether UsbOperation tolerates that is something I would rather not depend on. So CloseInternal skips the call when the link is already lost, and then clears the flag. On a healthy link it closes exactly as it does now. Opening again also clears the flag, so a fresh open starts clean.

Finding and linking move into one private method shared by opening and recovery, so both follow the same rule: no printer or no port means false, otherwise index 0. With several printers attached, index 0 may be a different device after replugging, but that is the choice an ordinary reopen makes too. Callers will notice two things. A send after a failure can now succeed without a reopen, and it may take longer while the printer is searched for. A caller that splits one receipt over several sends and ignores a false result could get the tail printed alone, so such callers have to be checked. It also still has to be checked that FindUSBPrinter can run repeatedly on one UsbOperation, though reopening probably relies on that already.

UsbOperation is created inside the class, so tests probably need a real device or a seam around it. They should pin down that a failed send returns false and is never repeated, that the next send links before sending, that it returns false while no printer is found, that sends after close never link, and that a failed empty send leaves the link alone. Closing after a lost link should not call CloseUSBPort again.

@@ -1,7 +1,9 @@
 /*
  * USB printer transport built on UsbOperation. Opening looks for a USB printer and links the first
  * port found. All sends end in SendData(byte[]), which passes the bytes and their length to
- * SendData2USB. Peripheral types other than label and receipt printers fail to open, and it never
+ * SendData2USB. A send that fails drops the link, and the next send looks for a printer again and
+ * links it first; the failed data is not repeated. Peripheral types other than label and receipt
+ * printers fail to open, and it never
  * raises OnDataReceived.
  */
 using NLog;
@@ -16,23 +18,29 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly UsbOperation _usbOperation = new();
+        // True from a successful open until close. Only then may a failed send drop the link.
+        private bool _opened;
+        // True after a failed send has closed the port, until a later send links it again.
+        private bool _linkLost;
 
         protected override bool OpenInternal(Peripheral.PeripheralType deviceType, Model.PortParam portParam)
         {
             if (IsPrinter(deviceType))
             {
-                // Fails when no printer is found or the port count is zero or less. Otherwise
-                // index 0 is linked, so with several printers only the first is used.
-                if (!_usbOperation.FindUSBPrinter() || _usbOperation.USBPortCount <= 0)
-                    return false;
-                return _usbOperation.LinkUSB(0);
+                _linkLost = false;
+                _opened = LinkFirstPrinter();
+                return _opened;
             }
             return false;
         }
 
         protected override void CloseInternal()
         {
-            _usbOperation.CloseUSBPort();
+            _opened = false;
+            // A failed send has already closed the port when the link is lost.
+            if (!_linkLost)
+                _usbOperation.CloseUSBPort();
+            _linkLost = false;
         }
 
         public override bool SendData(byte[] data)
@@ -42,7 +50,22 @@
             {
                 _logger.Debug("<usb> send data:" + DataEncoding.GetString(data));
             }
-            return _usbOperation.SendData2USB(data, data.Length);
+            if (_linkLost)
+            {
+                if (!LinkFirstPrinter())
+                    return false;
+                _linkLost = false;
+            }
+
+            bool sent = _usbOperation.SendData2USB(data, data.Length);
+            // An empty buffer says nothing about the link. The data is not sent again, because
+            // part of it may already have been printed.
+            if (!sent && _opened && data.Length > 0)
+            {
+                _linkLost = true;
+                _usbOperation.CloseUSBPort();
+            }
+            return sent;
         }
 
         public override bool SendData(string data)
@@ -66,6 +89,15 @@
         {
         }
 
+        // Fails when no printer is found or the port count is zero or less. Otherwise
+        // index 0 is linked, so with several printers only the first is used.
+        private bool LinkFirstPrinter()
+        {
+            if (!_usbOperation.FindUSBPrinter() || _usbOperation.USBPortCount <= 0)
+                return false;
+            return _usbOperation.LinkUSB(0);
+        }
+
         private static bool IsPrinter(Peripheral.PeripheralType deviceType)
         {
             return deviceType == Peripheral.PeripheralType.LabelPrinter || deviceType == Peripheral.PeripheralType.ReceiptPrinter;
